For file add-ons, the ids and the URLs of the uploaded files sit in two separate lists, and the local paths still waiting for upload sit in a third. Nothing on the model says that they belong together, so code that records a finished upload has to update all three correctly by itself. One list that is shorter than the other is enough to show a file under the wrong id. The add-on should be able to give its uploaded files as id and URL pairs, and to record a finished upload in one step that also takes the local path off the waiting list. The JSON keys must not change.

For a file add-on the model spreads one idea over three properties. Values is a list of strings, Urls is another list of strings, and FilePathsToUpload holds the local paths that still have to go up. Each is a plain settable property. Neither the types nor the comments say that position n in Values and position n in Urls describe the same file, nor that a path should leave FilePathsToUpload once its file is in the other two.

That relation lives only in the callers today. The add-on service takes Values as image ids and Urls as image URLs, each with its own fallback to an empty list, and the file item view model reads the same two lists plus the pending paths. So the convention is real, but every place that touches it has to know it. The model is the natural owner, because it holds all three lists.

The weakness shows as soon as the lists differ in length. Take Values as "41", "42" and Urls as "a.jpg" only. Recording a new file with id "43" and URL "c.jpg" by appending to each list gives Values "41", "42", "43" and Urls "a.jpg", "c.jpg". Read by position, id "42" now owns "c.jpg" and id "43" owns nothing. No exception is raised, and the wrong pairing would go out in the JSON under the values and urls keys.

I want two operations on the model. GetUploadedFiles returns the pairs in stored order, as KeyValuePair with the id as key and the URL as value. It runs to the length of the longer list and puts an empty string on the side that has no entry. CompleteUpload takes the local path, the id and the URL, builds on those pairs, and writes both lists back together. For the example above, Values becomes "41", "42", "43" and Urls becomes "a.jpg", "", "c.jpg", so "c.jpg" stays with "43".

Filling the gap at the end of the shorter list is an assumption: if the missing URL actually belonged to "41", the strings alone cannot tell me so. I still prefer it to cutting the pairs down to the shorter list, which would silently drop id "42" the next time an upload is recorded. I also prefer it to throwing, since a mismatch that is already in stored data should not stop a new upload. The same normalisation turns a null entry or a null argument into an empty string, so what is written and what is read back agree.

The obvious alternative is to replace the two lists with a single list of file objects. It would make the mismatch impossible, but values and urls are the JSON keys that the other side reads and writes, and callers use both properties directly. Keeping the storage as it is and placing the pairing on top leaves the format and those callers alone. I make both operations methods and not properties, because Json.NET does not serialize methods, so no additional JsonIgnore is needed and the payload gains no key.

The pending list needs some care. An upload routine most likely loops over FilePathsToUpload and finishes one file at a time. If CompleteUpload removed the path from that same list object, a foreach over it would fail on its next step. So it copies the list, removes the path from the copy and assigns the copy. A loop already running over the old object carries on undisturbed, while the property shows only what is still waiting. With pending paths "p1.jpg" and "p2.jpg" and no uploaded files yet, completing "p1.jpg" as "41" with "a.jpg" leaves "p2.jpg" pending, Values with "41" and Urls with "a.jpg". If the second upload then fails, a retry that reads the property does not send the first file again.

Some smaller cases follow from this. When FilePathsToUpload is null it stays null. When the path is not in the list, the uploaded file is still recorded, because the id and URL are the facts worth keeping. When the same path is queued twice, one completion removes one occurrence, so each queued upload is accounted for separately. Values and Urls are also replaced by new lists and not appended to, which means it does not matter whether a caller has assigned something of fixed size such as an array. The price is that a reference taken to the old Values or Urls does not see the new entry.

I leave PaymentProofImageToUpload and the single Url out of it. They describe one image and not a set, so there is nothing to pair by position. CompleteUpload also does not set Type; whoever creates the add-on decides that. The comments on Values, Urls and FilePathsToUpload, together with the description at the top, should state the convention, so that someone who still edits the lists by hand knows what to preserve.

A test should pin the uneven case from above with its exact resulting lists, and the case where both lists start as null. It should complete an upload inside a foreach over FilePathsToUpload and check that the loop finishes with nothing pending. Finally it should serialize an add-on after a completion and check that the ids and URLs appear under values and urls, with no key for the pending paths. Existing callers need no change to compile, and moving the add-on service over to the new method can follow separately.

@@ -4,8 +4,14 @@
  * properties of their own; they read and write entries of CustomFields, so they reach the JSON
  * only through that dictionary. FilePathsToUpload and PaymentProofImageToUpload are JSON-ignored
  * and are never serialized.
+ *
+ * For file add-ons, Values holds the ids and Urls the addresses of the uploaded files, matched by
+ * position. GetUploadedFiles reads them as pairs, and CompleteUpload moves a file from the pending
+ * paths into both lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alvevo.SharedLibrary.Models.Attributes;
 using Alvevo.SharedLibrary.Utils;
 using Newtonsoft.Json;
@@ -30,12 +36,19 @@
         [JsonProperty("value")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// For file add-ons, the ids of the uploaded files. Each id belongs to the entry of
+        /// <see cref="Urls"/> at the same position.
+        /// </summary>
         [JsonProperty("values")]
         public IList<string> Values { get; set; }
 
         [JsonProperty("url")]
         public string Url { get; set; }
 
+        /// <summary>
+        /// For file add-ons, the URLs of the uploaded files, in the order of <see cref="Values"/>.
+        /// </summary>
         [JsonProperty("urls")]
         public IList<string> Urls { get; set; }
 
@@ -46,6 +59,10 @@
         public Dictionary<string, string> CustomFields { get; set; }
 
 
+        /// <summary>
+        /// Local paths still waiting for upload. <see cref="CompleteUpload"/> takes a path off
+        /// this list once its file is uploaded.
+        /// </summary>
         [LocalAnnotation]
         [JsonIgnore]
         public IList<string> FilePathsToUpload { get; set; }
@@ -53,6 +70,48 @@
         [LocalAnnotation]
         [JsonIgnore]
         public string PaymentProofImageToUpload { get; set; }
+
+
+        // --------------------------------------
+        // Uploaded files
+
+        /// <summary>
+        /// Returns the uploaded files in stored order, with the id as key and the URL as value.
+        /// Where one list is shorter than the other, the missing side is an empty string.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetUploadedFiles()
+        {
+            var ids = this.Values ?? new List<string>();
+            var urls = this.Urls ?? new List<string>();
+
+            return Enumerable
+                .Range(0, Math.Max(ids.Count, urls.Count))
+                .Select(i => new KeyValuePair<string, string>(
+                    ids.ElementAtOrDefault(i) ?? string.Empty,
+                    urls.ElementAtOrDefault(i) ?? string.Empty))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records a finished upload under its id and URL, and takes its local path off
+        /// <see cref="FilePathsToUpload"/>. The file is recorded even if the path is not pending.
+        /// </summary>
+        public void CompleteUpload(string filePath, string id, string url)
+        {
+            var files = GetUploadedFiles();
+            files.Add(new KeyValuePair<string, string>(id ?? string.Empty, url ?? string.Empty));
+
+            this.Values = files.Select(file => file.Key).ToList();
+            this.Urls = files.Select(file => file.Value).ToList();
+
+            if (this.FilePathsToUpload != null)
+            {
+                // Assign a copy, so that a caller can complete uploads while looping over the list.
+                var pendingPaths = this.FilePathsToUpload.ToList();
+                pendingPaths.Remove(filePath);
+                this.FilePathsToUpload = pendingPaths;
+            }
+        }
 
 
         // --------------------------------------
